The model rendering tests claim more than they prove. One long test covers fitting, slot handling and texture rendering, so an early failure hides the rest and later steps rely on leftovers from earlier ones. Fitting is only tried with a single box size there. The important-part test uses a part larger than its model, so measuring the whole model would pass too. The test that shuts down every panel has only one real panel, with the empty slot last. Each behaviour should be tested on its own, with inputs that can expose a wrong result, and no existing check lost.

The long test, ModelsAreFittedToPanelsAndRenderedIntoATexture, covers three different components in one run. It fits a model through DirectModelRender, then hands a second model out through DirectMultiModelRender, then drives UIRenderToTexture with both of them. xUnit stops a test at its first failed assertion, so a wrong scale in the opening lines means nothing is learned about slots or textures. The name in the report does not help either, because it names fitting and texture rendering at once and leaves out the slots.

The three parts are also tied together by state. The model passed to SetGraphicTarget is the one the panel scaled to 50 earlier, and the second target is the one RemoveData has turned off. Those conditions matter to the checks, but nothing in the texture part states them. The check for Vector3.one after SetGraphicTarget, for instance, only means something because the model arrives with another scale.

So I split it along the component boundaries: one test for fitting, one for slots, one for the texture. Every assertion moves with its component. Where a part depended on leftovers, I set that state up openly: the texture test gives its model a scale of 50 before handing it over, and switches the second model off before it becomes the target. Without those lines the split would quietly weaken the unit-scale check, since a fresh model already has a scale of one.

The slot test needs the same care. The refusal of the second model at slot 0 happens while that slot's panel already holds a model, so the new test gives the panel its own model and runs a frame before the multi renderer is created, in the same order as today. I also check after the refusal that the other panel still has the second model as its Obj. A false return alone would not tell us whether a refused call had disturbed the slot the model was in.

The fitting check has a gap of its own. Model always builds a box from -1 to 1, and the expected scale is 50, which brings 2 units to 100. A component that ignored the mesh and used half the panel's size would give 50 as well. To close that, the helper has to build boxes of other sizes.

I give Model an optional half extent that defaults to 1, so each call with just a name still produces the 2x2x2 box. With 0.5 the box is 1 unit across and must be scaled by 100; with 2 it is 4 units across and must be scaled by 25. The constant-scale mistake gives 50 in both cases and fails both. I picked values that are exact in binary floating point, since these assertions compare vectors without a tolerance.

I leave the position out of the size cases. The existing assertion expects a depth of minus the square root of three for the 2-unit box, and that value probably comes from the box's diagonal. How it follows other sizes is a guess from here, so I keep that assertion where it is and let the new cases speak only about scale.

The important-part test is the one whose comment promises most. It says the scale is taken from the tagged part alone rather than from the whole model. But the part is a 2-unit mesh scaled by 4, centred on a 2-unit model, so the bounds of the whole model, child included, are also 8 units wide. Measuring the part and measuring everything give the same 8, and therefore the same 6.25.

A part smaller than the model separates the two. At a scale of 0.5 the part spans 1 unit while the whole model still spans 2. With edge at 1 the present numbers show the fitted size being halved: 100 over 8 would be 12.5, and 6.25 is expected. For the small part that gives 50, while a measurement over the whole model would give 25. The present input cannot tell those rules apart; the new one can.

I keep the 8-unit case next to it instead of replacing it. It still rules out a component that measures only the root mesh, which would produce 25 there. The two inputs guard against different mistakes, and a theory holds them without duplicating the setup. If the small case were to fail, that would be a finding about the component, not a reason to soften the expectation, because it is exactly what the comment already states.

ClearingTheSlotsShutsEveryPanelDown has a similar mismatch between its name and its data. Its displays list is a panel followed by null, so only one panel can be shut down. A loop that stopped after the first panel, or at the first empty slot, would satisfy every assertion. I put a third slot after the null one, with its own panel and model, and require that model to go inactive and that panel to be disabled and to forget its model. The refusal at slot 1 stays, now with occupied slots on both sides.

The panel construction line is repeated through the tests with only the name and parent changing, and the split would add more copies. I put it in a small helper that takes those two values. It is an instance method because Ui is called from instance tests, and I do not need to assume it is static. The clearing test passes null as parent, which the helper simply forwards as Ui receives it today.

I consider making one shared fixture for all three components, but that would bring back the coupling I want to remove, with the setup further away from the checks. Building each scene inside its test costs a few lines and makes the inputs readable beside the expectations. Theories are only worthwhile where the same steps run with different numbers, so I use them for the box sizes and the tagged part and leave the rest as facts.

The stretched-panel test keeps its inputs and its expectation, and only builds its panel through the helper. No production code is involved. What the tests should pin down afterwards is that scale follows the size of the mesh, that a tagged part overrides a larger model around it, that an empty slot does not end the shutdown, and that slot and texture handling each hold without the other having run first.

@@ -16,22 +16,31 @@
     /// <summary>Job 8: 3D models shown in the UI, fitted to a panel or rendered into a texture.</summary>
     public class ModelRenderTests : UITest
     {
-        /// <summary>A model whose mesh is a 2x2x2 box around its origin.</summary>
-        private static GameObject Model(string name)
+        /// <summary>A panel that fits one model into its rect.</summary>
+        private DirectModelRender ModelPanel(string name, Transform parent)
+        {
+            return Ui(name, parent, typeof(DirectModelRender)).GetComponent<DirectModelRender>();
+        }
+
+        /// <summary>
+        /// A model whose mesh is a box around its origin, reaching half units each way: a 2x2x2 box
+        /// unless told otherwise.
+        /// </summary>
+        private static GameObject Model(string name, float half = 1f)
         {
             // Two opposite corners are enough for the mesh's bounds to be the whole box.
             GameObject model = new GameObject(name, typeof(MeshFilter));
             Mesh mesh = new Mesh();
-            mesh.vertices = new[] { new Vector3(-1f, -1f, -1f), new Vector3(1f, 1f, 1f) };
+            mesh.vertices = new[] { new Vector3(-half, -half, -half), new Vector3(half, half, half) };
             model.GetComponent<MeshFilter>().sharedMesh = mesh;
             return model;
         }
 
         [Fact]
-        public void ModelsAreFittedToPanelsAndRenderedIntoATexture()
-        {
-            Canvas canvas = NewCanvas();
-            DirectModelRender panel = Ui("Panel", canvas.transform, typeof(DirectModelRender)).GetComponent<DirectModelRender>();
+        public void ModelFillsItsPanelAndFacesTheGivenDirection()
+        {
+            Canvas canvas = NewCanvas();
+            DirectModelRender panel = ModelPanel("Panel", canvas.transform);
             GameObject model = Model("Model");
             panel.SetObject(model, Vector3.forward);
             EngineLoop.Frame();
@@ -40,8 +49,33 @@
             Assert.Equal(new Vector3(0f, 0f, -Mathf.Sqrt(3f)), model.transform.position);
             // The model faces the direction passed to SetObject.
             Assert.Equal(Vector3.forward, model.transform.forward);
-
-            DirectModelRender other = Ui("Other", canvas.transform, typeof(DirectModelRender)).GetComponent<DirectModelRender>();
+        }
+
+        [Theory]
+        [InlineData(0.5f, 100f)]
+        [InlineData(2f, 25f)]
+        public void ScaleFollowsTheSizeOfTheModel(float half, float scale)
+        {
+            Canvas canvas = NewCanvas();
+            DirectModelRender panel = ModelPanel("Panel", canvas.transform);
+            GameObject model = Model("Model", half);
+            panel.SetObject(model, Vector3.forward);
+            EngineLoop.Frame();
+
+            // The box is 1 or 4 units across, and either way the scale makes it 100 units across.
+            Assert.Equal(new Vector3(scale, scale, scale), model.transform.localScale);
+        }
+
+        [Fact]
+        public void ModelsAreHandedToPanelsBySlot()
+        {
+            Canvas canvas = NewCanvas();
+            DirectModelRender panel = ModelPanel("Panel", canvas.transform);
+            // This panel already holds a model of its own before it becomes slot 0.
+            panel.SetObject(Model("Model"), Vector3.forward);
+            EngineLoop.Frame();
+
+            DirectModelRender other = ModelPanel("Other", canvas.transform);
             // displays is filled as a scene would hold it, with panel in slot 0 and other in slot
             // 1.
             DirectMultiModelRender multi = AddFilled<DirectMultiModelRender>(Ui("Multi", canvas.transform), null,
@@ -53,13 +87,20 @@
             // Adding the same model again, to slot 0 whose panel already holds a model, is
             // refused.
             Assert.False(multi.AddModel(second, 0));
+            // The refused call leaves the model in the slot it already had.
+            Assert.Same(second, other.Obj);
             multi.SetTop(1, 2f);
             Assert.Equal(2f, other.DepthOffset);
             // Removing the model turns it off and disables its panel.
             Assert.True(multi.RemoveData(second));
             Assert.False(second.activeSelf);
             Assert.False(other.enabled);
-
+        }
+
+        [Fact]
+        public void ModelIsRenderedIntoATextureShownByAnImage()
+        {
+            Canvas canvas = NewCanvas();
             RawImage image = Ui("Image", canvas.transform, typeof(RawImage)).GetComponent<RawImage>();
             Camera camera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
             Transform modelRoot = new GameObject("Root").transform;
@@ -73,6 +114,9 @@
             Assert.Same(toTexture.RTexture, camera.targetTexture);
             Assert.Same(toTexture.RTexture, image.texture);
 
+            // The model arrives scaled, as one that was fitted to a panel before would be.
+            GameObject model = Model("Model");
+            model.transform.localScale = new Vector3(50f, 50f, 50f);
             toTexture.SetGraphicTarget(model, new Vector2(1f, 2f), 3f, new Vector3(0f, 90f, 0f));
             // The camera takes the offset's x and y and stands at z -2, and the size passed in
             // becomes its orthographic size.
@@ -83,6 +127,9 @@
             // The model joins the root at unit scale and takes the root's layer, 5.
             Assert.Equal(5, model.layer);
 
+            // The next target arrives turned off, as one removed from a panel would be.
+            GameObject second = Model("Second");
+            second.SetActive(false);
             toTexture.SetGraphicTarget(second, Vector2.zero, 1f, Vector3.zero);
             // Switching to another target turns the previous model off.
             Assert.False(model.activeSelf);
@@ -96,25 +143,29 @@
             Assert.Null(camera.targetTexture);
         }
 
-        [Fact]
-        public void ImportantPartAloneSizesTheModelAndAMarginShrinksIt()
-        {
-            Canvas canvas = NewCanvas();
-            DirectModelRender panel = Ui("Panel", canvas.transform, typeof(DirectModelRender)).GetComponent<DirectModelRender>();
+        [Theory]
+        [InlineData(4f, 6.25f)]
+        [InlineData(0.5f, 50f)]
+        public void ImportantPartAloneSizesTheModelAndAMarginShrinksIt(float partScale, float scale)
+        {
+            Canvas canvas = NewCanvas();
+            DirectModelRender panel = ModelPanel("Panel", canvas.transform);
             // edge is set directly on the private field, and the expected scale below depends on
             // it.
             Set(panel, "edge", 1f);
             GameObject model = Model("Model");
             GameObject part = Model("Part");
             part.transform.SetParent(model.transform);
-            // The tagged part spans 8 units, its 2-unit mesh scaled by 4, and the scale is taken
-            // from this part alone rather than from the whole model.
-            part.transform.localScale = new Vector3(4f, 4f, 4f);
+            // The tagged part's 2-unit mesh spans 8 units when scaled by 4, and 1 unit when scaled
+            // by 0.5. The scale is taken from this part alone rather than from the whole model,
+            // which only the small part can show: the whole model is still 2 units across then and
+            // would be scaled by 25.
+            part.transform.localScale = new Vector3(partScale, partScale, partScale);
             part.tag = "Important";
             panel.SetObject(model, Vector3.forward);
             EngineLoop.Frame();
 
-            Assert.Equal(new Vector3(6.25f, 6.25f, 6.25f), model.transform.localScale);
+            Assert.Equal(new Vector3(scale, scale, scale), model.transform.localScale);
         }
 
         [Fact]
@@ -122,7 +173,7 @@
         {
             Canvas canvas = NewCanvas();
             canvas.transform.localScale = new Vector3(2f, 2f, 2f);
-            DirectModelRender panel = Ui("Panel", canvas.transform, typeof(DirectModelRender)).GetComponent<DirectModelRender>();
+            DirectModelRender panel = ModelPanel("Panel", canvas.transform);
             RectTransform rect = (RectTransform)panel.transform;
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
@@ -140,13 +191,17 @@
         [Fact]
         public void ClearingTheSlotsShutsEveryPanelDown()
         {
-            DirectModelRender panel = Ui("Panel", null, typeof(DirectModelRender)).GetComponent<DirectModelRender>();
-            // Slot 1 is null, so adding there is refused while slot 0 takes the model.
+            DirectModelRender panel = ModelPanel("Panel", null);
+            DirectModelRender last = ModelPanel("Last", null);
+            // Slot 1 is null, so adding there is refused while the slots on either side of it take
+            // a model each.
             DirectMultiModelRender multi = AddFilled<DirectMultiModelRender>(Ui("Multi", null), "{\"disableClear\":true}",
-                ("displays", new List<DirectModelRender> { panel, null }));
-            GameObject model = Model("Model");
+                ("displays", new List<DirectModelRender> { panel, null, last }));
+            GameObject model = Model("Model");
+            GameObject lastModel = Model("LastModel");
             Assert.False(multi.AddModel(model, 1, Vector3.forward));
             Assert.True(multi.AddModel(model, 0, Vector3.forward));
+            Assert.True(multi.AddModel(lastModel, 2, Vector3.forward));
 
             // Turning the multi renderer off shuts its panels down: the model goes inactive, and
             // the panel is disabled and forgets the model.
@@ -154,6 +209,10 @@
             Assert.False(model.activeSelf);
             Assert.False(panel.enabled);
             Assert.Null(panel.Obj);
+            // The empty slot in between does not keep the last panel from being shut down too.
+            Assert.False(lastModel.activeSelf);
+            Assert.False(last.enabled);
+            Assert.Null(last.Obj);
         }
     }
 }
